The code that fills an entity from a DataRow has become hard to follow. The copying loop carries the rules for which property a column may set. The type conversion mixes choosing a target type with the details of enum parsing and of reading true/false texts, and that check is spelled out twice in near-identical form. Separate these concerns so that each rule stands in one place and the conversion reads as a short list of cases. This is a tidy-up only: converted values, skipped columns, exceptions and public signatures must all stay as they are.

Two static methods do the work here. Fill walks the columns of a row, finds a property for each non-null value and sets it. ConvertValue turns the database value into something the property accepts. Both are correct as far as I can tell, so I am not looking for a bug. The trouble is that each one mixes its main flow with detail that belongs a level lower, so the rules have to be dug out of long conditions.

In Fill, the question "can this column set anything on this entity?" is spread over a GetProperty call with three binding flags and a three-part condition covering no match, no setter and an indexer. The loop only needs a yes or no. I want a single lookup that returns the property when it is usable and null otherwise, leaving the loop with one null check. The binding flags and the usability rule then sit side by side, which is where somebody changing either would want them.

In ConvertValue, most branches are one line: test the target, return the converted value. The enum branch is a conditional expression with three nested calls on its second half. The bool branch is a block that sometimes returns and sometimes drops out, relying on the Guid test not matching and on the final Convert.ChangeType to finish the job. That hidden path is the least obvious part of the method, and a comment has to explain it. The two conditions inside the block also have the same shape, one digit or one word compared without regard to case, written out twice.

I give the enum and bool cases a private static method each. The bool method finishes its own work: if the text is neither of the known pairs nor empty, it calls Convert.ChangeType with typeof(bool) itself. That is the same call the shared last line makes today, because target is bool at that point, so the result and any exception are the same. The repeated digit-or-word comparison becomes a small method taking the text, the digit and the word.

I considered a dictionary of converters keyed by type, but enums are matched by IsEnum and not by one type, so the table would still need a special case beside it. I also considered computing Convert.ToString(value) once at the top, since the string, bool and Guid branches all use it. That would format every value that differs from its target type, including numbers bound for other numeric types, only to discard the text. Leaving the call in the branches that need it is clearer and cheaper.

Take a column holding the int 1 and a bool property. Today the text is "1", the first condition matches and true comes back; under the new lines the same text goes through the shared comparison with "1" and "true" and gives true. Now take the decimal 0.00. Its text is not "0", so neither condition matches today, and Convert.ChangeType at the bottom turns it into false. The new bool method reaches its own Convert.ChangeType for the same value and also gives false. The string "Y" matches nothing either way and ends in the same FormatException.

The enum case needs the same care. A string is parsed by name ignoring case, and everything else is first changed to the enum's underlying type and then passed to Enum.ToObject. I use an as-cast and a null test in place of the type test plus cast. A null passed directly to ConvertValue is not a string under either form, so it still goes to Convert.ChangeType and throws there. For a bool target a null becomes empty text and still yields false, because the empty check stays on the false side.

Order matters in Fill as well. GetProperty can throw when two properties differ only by case, and today that can only happen for a column whose value is not null or DBNull. The new lookup is called at the same point, after that check, so an empty column still never triggers it. Nullable targets are unwrapped before any branch runs, so the enum method receives the underlying enum type just as the inline code does.

Fill is used by NSList and by a number of entity loaders elsewhere in the program, and many entities derive from this class, so I leave both public signatures alone. The new methods are private, which keeps them out of the way of derived classes. They add no fields, so the serialized shape of a class marked Serializable is not touched, and since they are methods and not properties, no column name can match them.

A test should pin the conversions before and after: 1, 0, "TRUE", "false", an empty string, 0.00 and "Y" for bool; a name in the wrong case and a number for an enum; and one nullable target. For Fill, one row with an unknown column, a column named after a read-only property and a DBNull column is enough to show that all three are passed over while an ordinary column is set.

@@ -53,12 +53,23 @@
                 // Null and DBNull columns are skipped, so the property keeps whatever value it
                 // held before.
                 if (value == null || value == DBNull.Value) continue;
-                PropertyInfo property = type.GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                // Read-only properties and indexers are skipped, and so are columns with no
-                // matching property.
-                if (property == null || !property.CanWrite || property.GetIndexParameters().Length > 0) continue;
+                PropertyInfo property = FindWritableProperty(type, column.ColumnName);
+                // Columns that cannot set any property are skipped.
+                if (property == null) continue;
                 property.SetValue(entity, ConvertValue(value, property.PropertyType), null);
             }
+        }
+
+        /// <summary>
+        /// 按列名查找可赋值的属性（不分大小写），没有则返回 null
+        /// </summary>
+        private static PropertyInfo FindWritableProperty(Type type, string columnName)
+        {
+            PropertyInfo property = type.GetProperty(columnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null) return null;
+            // Read-only properties and indexers cannot take a column value.
+            bool writable = property.CanWrite && property.GetIndexParameters().Length == 0;
+            return writable ? property : null;
         }
 
         /// <summary>
@@ -69,22 +80,43 @@
             // Nullable properties are converted to their underlying type, so int? receives an int.
             Type target = Nullable.GetUnderlyingType(type) ?? type;
             if (target.IsInstanceOfType(value)) return value;
-            if (target.IsEnum)
-                return value is string ? Enum.Parse(target, (string)value, true) : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            if (target.IsEnum) return ConvertToEnum(value, target);
             if (target == typeof(string)) return Convert.ToString(value);
-            if (target == typeof(bool))
-            {
-                string text = Convert.ToString(value);
-                // Example: a column value of 1 becomes "1", which yields true. "FALSE" and an
-                // empty string yield false.
-                if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
-                // Any other text falls through to Convert.ChangeType below.
-                if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase) || text.Length == 0) return false;
-            }
+            if (target == typeof(bool)) return ConvertToBoolean(value);
             if (target == typeof(Guid)) return new Guid(Convert.ToString(value));
             // Any other type goes through Convert.ChangeType, which throws when the value has no
             // conversion.
             return Convert.ChangeType(value, target);
         }
+
+        /// <summary>
+        /// 转换成枚举：字符串按名称（不分大小写），其它按基础类型的数值
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string name = value as string;
+            if (name != null) return Enum.Parse(enumType, name, true);
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+
+        /// <summary>
+        /// 转换成布尔值：1/true 为真，0/false/空串为假
+        /// </summary>
+        private static bool ConvertToBoolean(object value)
+        {
+            // Example: a column value of 1 becomes "1", which yields true. "FALSE" and an
+            // empty string yield false.
+            string text = Convert.ToString(value);
+            if (IsDigitOrWord(text, "1", "true")) return true;
+            if (IsDigitOrWord(text, "0", "false") || text.Length == 0) return false;
+            // Any other value is left to Convert.ChangeType, which throws when it has no
+            // conversion.
+            return (bool)Convert.ChangeType(value, typeof(bool));
+        }
+
+        private static bool IsDigitOrWord(string text, string digit, string word)
+        {
+            return text == digit || text.Equals(word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
